When the technical inspections report cannot be produced, the user learns too little. A reversed validity range is refused with only "Niepoprawny przedział czasu.", which does not say which dates clash. When loading the inspections fails, the bare data error goes up with no mention of this report or the requested range. We want the reversed-range message to quote both dates. A failed load should say in Polish that the inspections could not be loaded and for which range, including open-ended ranges, and should still reach the caller with the original cause attached.

The method has two ways of going wrong, and both say too little. When the start date is later than the end date, it shows the fixed text "Niepoprawny przedział czasu." and returns null. When WczytajBadaniaTechniczne throws, only a finally block is in place: it resets IsBusy, and whatever the data layer raised goes on unchanged. That exception probably talks about a connection, a timeout or a query, and nothing at this level adds which report was being built or for which dates.

For the reversed range, the two values are already in hand as dataWaznosciOd and dataWaznosciDo, both known to be non-null at that point. I keep the opening words of the message and continue with the two dates and the relation between them. The check compares only the Date parts, so whenever the message appears the calendar days really differ. A short date format is therefore enough: it can never print two identical dates and call one later than the other. The condition and the null result stay as they are.

Take a start of 10 May 2024 and an end of 1 May 2024. Today the user reads "Niepoprawny przedział czasu." and has to work out what is meant. With the new text, under a culture whose short date is day.month.year, the same input gives "Niepoprawny przedział czasu: data ważności od (10.05.2024) jest późniejsza niż data ważności do (01.05.2024)." I use the "d" format so that the dates follow the current culture, which is probably also how the date fields in the view show them.

For the load I considered showing a message box and returning null, as the reversed range does. I reject that because a reversed range is an input mistake the user can correct, while a failed load is a fault whose type and stack trace somebody may need. Swallowing it here would hide it from any handling further up, and the existing comment says on purpose that the exception propagates. So I catch it, wrap it in an InvalidOperationException with a readable Polish message, and pass the original as the inner exception. The finally block still runs, so IsBusy is cleared exactly as before.

The range in that message needs some care because either bound may be null. Formatting a null bound directly would leave a gap, such as "od  do 01.05.2024". A small private helper, OpiszZakres, picks the wording for the four cases: no bounds, only a start, only an end, or both. If the load fails with a start of 10 May 2024 and no end, today's caller gets only the data layer's own message; afterwards it gets "Nie udało się wczytać badań technicznych z datą ważności od 10.05.2024." with the data error inside. With neither bound set, the sentence ends in "bez ograniczenia daty ważności" instead.

The visible cost is that the exception type leaving the method changes. A caller that catches a specific database exception around report creation would no longer match it and would have to look at InnerException. I think that is unlikely for a view model method, but the base class RaportParametryViewModel and whatever handles errors above it still have to be checked. I catch Exception rather than a narrower type because the load goes through an interface, and nothing at this point says which exceptions its implementation raises.

Two comments have to follow the behaviour. The one above the load says the exception still propagates, which is now true only in wrapped form, so it should say what is added and that the cause is kept. The summary at the top should mention that the reversed-range message names both dates and that a failed load carries the range.

Tests should pin down that a reversed range shows a message containing both formatted dates, returns null and never calls the load. With a load that throws, they should check that the resulting exception has the original as its InnerException, that IsBusy is false afterwards, and that the message reads properly in each of the four bound combinations. They should set the culture explicitly, since the date format depends on it.

@@ -1,8 +1,9 @@
 /*
  * Builds the RaportBadaniaTechniczne report from an optional DataWaznosciOd–DataWaznosciDo range.
- * Unset bounds become null, and a reversed range is rejected with a message. The rows are then
- * loaded through _GospodarkaTransportowaDB and returned raw for export, or bound to a report
- * object with the company name and address from ParametryST.
+ * Unset bounds become null, and a reversed range is rejected with a message that names both dates.
+ * The rows are then loaded through _GospodarkaTransportowaDB; a failed load is passed on with the
+ * requested range in its message and the original exception inside. The rows are returned raw for
+ * export, or bound to a report object with the company name and address from ParametryST.
  */
 using DevExpress.Mvvm.DataAnnotations;
 using ixroRa.WinApplication.DAL;
@@ -36,18 +37,27 @@
                 // Only the date parts are compared, so a start at 18:00 and an end at 08:00 on the
                 // same day still pass.
                 if (dataWaznosciOd.Value.Date > dataWaznosciDo.Value.Date) {
-                    _MessageBoxService.ShowInformation("Niepoprawny przedział czasu.");
+                    // The days differ here, so the short date format is enough to show the conflict.
+                    _MessageBoxService.ShowInformation(string.Format(
+                        "Niepoprawny przedział czasu: data ważności od ({0:d}) jest późniejsza niż data ważności do ({1:d}).",
+                        dataWaznosciOd, dataWaznosciDo));
                     return null;
                 }
             }
 
-            // IsBusy is cleared in finally so a failing load does not leave the view busy; the
-            // exception still propagates to the caller.
+            // IsBusy is cleared in finally so a failing load does not leave the view busy. The
+            // failure still propagates to the caller, wrapped in an exception that names the
+            // requested range and keeps the original one as its cause.
             IsBusy = true;
             
             var dane = default(System.Collections.Generic.List<BadanieTechniczneDaneRaportu>);
             try {
                 dane = _GospodarkaTransportowaDB.WczytajBadaniaTechniczne(dataWaznosciOd, dataWaznosciDo);
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException(
+                    string.Format("Nie udało się wczytać badań technicznych {0}.", OpiszZakres(dataWaznosciOd, dataWaznosciDo)),
+                    ex);
             }
             finally { 
                 IsBusy = false; 
@@ -68,5 +78,23 @@
             return raport;
         }
 
+        // Describes the requested range for an error message, in the short date format of the
+        // current culture. A null bound is left out of the text instead of leaving a gap in it.
+        private static string OpiszZakres(DateTime? dataOd, DateTime? dataDo) {
+            if (dataOd == null && dataDo == null) {
+                return "bez ograniczenia daty ważności";
+            }
+
+            if (dataDo == null) {
+                return string.Format("z datą ważności od {0:d}", dataOd);
+            }
+
+            if (dataOd == null) {
+                return string.Format("z datą ważności do {0:d}", dataDo);
+            }
+
+            return string.Format("z datą ważności od {0:d} do {1:d}", dataOd, dataDo);
+        }
+
     }
 }
